The interaction prompt in the player's resource handling only reacts to the last trigger the player entered. When triggers overlap, leaving one of them (a resource next to the pod table, for example) hides the prompt and blocks interaction, even though the player still stands next to something usable. The prompt also never updates while the player stands still: if the pod gets created or the resource to collect changes, nothing becomes available until the player walks out and back in. The player should always be offered whatever is usable from where they stand.

Today the component decides what the player can interact with entirely inside the trigger callbacks. `OnTriggerEnter` checks the incoming collider once. It works out whether it is an eligible resource, the `Pod` before the pod exists, or the `PodTable` after it exists. For whichever matched, it sets `canInteract`, shows `UIManager.Interact` and raises one of the three `isInteracting…` flags. `OnTriggerExit` does the opposite for any resource, pod or table collider: it clears `canInteract` and hides the prompt. `Update` then acts on whichever flag is up when the interact input arrives.

That model has no memory of where the player actually is. It only remembers the most recent eligible entry. Suppose the player stands inside both a `Pianta` resource trigger, while `Pianta` is the resource to collect, and the `PodTable` trigger. Whichever they entered last wins. If they then step out of the resource's collider, `OnTriggerExit` sets `canInteract = false` and hides the prompt, although they are still next to the table and could deliver. The only way back is to leave the table trigger and re-enter it. The reverse case behaves the same way. The exit handler also never lowers the `isInteracting…` flags, so they outlive the trigger they describe. The only thing that keeps this harmless is that `canInteract` is cleared as well.

The second gap is that eligibility is judged only at the moment of entry. `OnTriggerEnter` reads `GameManager.PodCreated`, `GameManager.CurrentResourceToCollect` and `currentResourceNearByCollected` once and never looks again. A player standing inside a resource of the wrong type gets no prompt when the wanted type changes. A player who is inside the table trigger while the pod is still missing gets nothing once the pod appears. A player who delivers and then receives `ResourceCollected` while standing on a valid resource also gets nothing.

So I want to split "what is around me" from "what can I do right now". The component should keep the facts: whether the pod trigger is occupied, whether the table trigger is occupied, and a list of the `Resource` components currently overlapping. A single evaluation then derives the current target from those facts plus the game state. A small private enum with `None`, `Pod`, `PodTable` and `Resource` names that target. `canInteract` stays, but it becomes simply "the current target is not `None`". The prompt visibility follows from the same evaluation, so the two can no longer disagree.

The evaluation keeps today's rules. `Pod` is eligible while the pod trigger is occupied and `PodCreated` is false. A resource is eligible when the pod exists, nothing is being carried (`currentResourceNearByCollected` is false) and its `Type` equals `CurrentResourceToCollect`. The table is eligible while its trigger is occupied and the pod exists. Before the pod exists only `Pod` can match, so order matters only between a resource and the table. I put the resource first. Gathering is the step that makes a delivery meaningful, and while a resource is eligible the player is by definition carrying nothing, so a delivery at that moment would send `ResourceTypes.None`.

One thing the old code did implicitly must survive. After any interaction it dropped `canInteract`, so the same pod or table could not be used again without leaving it. If I simply re-evaluate after an interaction, the table would offer itself again at once and allow repeated deliveries of `None`. I record the target just used as consumed. The evaluation skips a consumed `Pod` or `PodTable`, and leaving that trigger clears the mark. Resources do not need this because `currentResourceNearByCollected` already blocks them until `ResourceCollected` fires. That matters, because a collected resource object may be destroyed and never produce an exit. A consumed mark tied to resource exits could then block the next resource forever. Recording a new target does replace the old mark, which is what I want. Collecting a resource while still inside the table trigger makes the table usable again for the new delivery.

For re-evaluation I see two options. One is to re-evaluate on enter, exit and after an interaction. The other is to also poll every frame. Polling and writing `SetActive` each frame would keep forcing the prompt state, even when nothing changed. Instead, `Update` compares a fresh evaluation with the stored `currentTarget` and refreshes only when they differ. The evaluation walks a list of a few elements, so the cost is trivial. This is what picks up `PodCreated` flipping after `OnPodCreating`, which the handler probably does. It also picks up a new `CurrentResourceToCollect` and the reset in `ResourceCollected`, so that method can stay as it is.

The interaction itself becomes a switch on the target captured at the moment of the press. The pod branch still logs and raises `OnPodCreating`. The table branch still raises `OnDeliveringResource` with `currentResourceNearByCollected ? currentResourceNearBy : ResourceTypes.None` and then resets `currentResourceNearBy`. The resource branch now takes `currentResourceNearBy` from the eligible resource at the moment of collection, not on entry, then plays the same crafting sound and marks the resource as collected. The delivered value is unchanged. It was only ever used when the collected flag was true, and that flag is set in the same place the type is now recorded. Afterwards the component refreshes, so any other usable target nearby shows its prompt immediately. I refresh after the events are raised, so that state changed synchronously by their handlers is already taken into account.

Destroyed objects are an edge case. A resource removed while the player overlaps it never calls `OnTriggerExit`, so its entry stays in the list. `Resource` is probably a MonoBehaviour, so Unity's overloaded null check treats it as null once destroyed. The lookup skips such entries, and the refresh prunes them with `RemoveAll`. The resource branch also re-runs the lookup and does nothing if it finds nothing, rather than dereferencing a vanished object. Entering the same resource twice does not add a duplicate entry. Exiting removes only that one component, so overlapping resources no longer cancel each other. The list needs `System.Collections.Generic`.

The trigger logs stay as they were. "TRIGGER" and "POD" are printed on entry, and "POD TABLE" only when the pod already exists, even though the table flag is now recorded regardless so that it can become usable later. The component is still added with a plain `AddComponent<ResourcesManager>()` elsewhere in the program, and none of the public fields or event channels change, so that setup keeps working.

Two worked cases show the difference. Suppose the pod exists, `CurrentResourceToCollect` is `Roccia`, and the player enters a `Roccia` resource and then the table. Today the last entry wins, so the prompt means "deliver". Pressing interact sends `ResourceTypes.None` because nothing was collected, and the rock is never offered again until re-entry. With the new evaluation the target is `Resource`. Pressing interact collects the rock and plays the stone sound, and the refresh immediately offers the table, where the next press delivers `Roccia`. In the second case the player stands in a `Pianta` trigger while the wanted type is `Acqua`, and then the wanted type switches to `Pianta`. Today no prompt appears. Now the next frame's comparison finds `Resource` instead of `None` and shows it.

One behaviour still needs checking. If `isInteractPressed` stays true while the button is held, the new code could chain a collection and a delivery on consecutive frames. The old code could not, because it cleared `canInteract` and waited for a fresh trigger entry. It is probably a per-press value, but I will confirm it. A test should pin down three things. Leaving one of two overlapping triggers keeps the other's prompt. The table cannot be used twice without leaving. A destroyed resource does not block the next one after `ResourceCollected`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResourcesManager : MonoBehaviour
@@ -19,9 +20,19 @@
     bool currentResourceNearByCollected = false;
     private bool canInteract;
 
-    private bool isInteractingPod;
-    private bool isInteractingPodTable;
-    private bool isInteractingResources;
+    private enum InteractionTarget
+    {
+        None,
+        Pod,
+        PodTable,
+        Resource
+    }
+
+    private InteractionTarget currentTarget = InteractionTarget.None;
+    private InteractionTarget consumedTarget = InteractionTarget.None; //used until its trigger is left
+    private bool isPodInRange;
+    private bool isPodTableInRange;
+    private readonly List<Resource> resourcesInRange = new List<Resource>();
 
     // Start is called before the first frame update
     void Start()
@@ -39,39 +50,51 @@
     // Update is called once per frame
     void Update()
     {
+        if (EvaluateTarget() != currentTarget)
+        {
+            RefreshInteraction();
+        }
+
         if (_inputActions.isInteractPressed && canInteract)
         {
-            UIManager.Interact.SetActive(false);
-            canInteract = false;
+            InteractionTarget target = currentTarget;
+            consumedTarget = target; //a resource is excluded by currentResourceNearByCollected instead
             Debug.Log("INTERACT");
             
-            if (GameManager.PodCreated == false && isInteractingPod)
-            {
-                Debug.Log("crea pod");
-                OnPodCreating.RaiseEvent(); //creation of the pod
-                return;
-            }
-            if (isInteractingPodTable)
-            {
-                OnDeliveringResource.RaiseEvent(currentResourceNearByCollected ? currentResourceNearBy : ResourceTypes.None);//the resource is ditected and will be used for the game
-                currentResourceNearBy = ResourceTypes.None;
-            }
-            else if (isInteractingResources)
-            {
-                switch (currentResourceNearBy)
-                {
-                    case ResourceTypes.Pianta:
-                        AudioManager.PlayCraftingWood();
+            switch (target)
+            {
+                case InteractionTarget.Pod:
+                    Debug.Log("crea pod");
+                    OnPodCreating.RaiseEvent(); //creation of the pod
+                    break;
+                case InteractionTarget.PodTable:
+                    OnDeliveringResource.RaiseEvent(currentResourceNearByCollected ? currentResourceNearBy : ResourceTypes.None);//the resource is ditected and will be used for the game
+                    currentResourceNearBy = ResourceTypes.None;
+                    break;
+                case InteractionTarget.Resource:
+                    Resource resource = FindCollectableResource();
+                    if (resource == null)
+                    {
                         break;
-                    case ResourceTypes.Roccia:
-                        AudioManager.PlayCraftingStone();
-                        break;
-                    case ResourceTypes.Acqua:
-                        AudioManager.PlayCraftingWater();
-                        break;
-                }
-                currentResourceNearByCollected = true;
-            }
+                    }
+                    currentResourceNearBy = resource.Type;
+                    switch (currentResourceNearBy)
+                    {
+                        case ResourceTypes.Pianta:
+                            AudioManager.PlayCraftingWood();
+                            break;
+                        case ResourceTypes.Roccia:
+                            AudioManager.PlayCraftingStone();
+                            break;
+                        case ResourceTypes.Acqua:
+                            AudioManager.PlayCraftingWater();
+                            break;
+                    }
+                    currentResourceNearByCollected = true;
+                    break;
+            }
+
+            RefreshInteraction();
         }
     }
 
@@ -79,57 +102,101 @@
     {
         Debug.Log("TRIGGER" + other.gameObject.tag);
         Resource currentResource = other.gameObject.GetComponent<Resource>();
-        if (currentResource != null && GameManager.PodCreated && currentResourceNearByCollected == false && currentResource.Type == GameManager.CurrentResourceToCollect)
-        {
-            canInteract = true;
-            UIManager.Interact.SetActive(true);
-            currentResourceNearBy = currentResource.Type;
-            isInteractingPod = false;
-            isInteractingPodTable = false;
-            isInteractingResources = true;
+        if (currentResource != null && !resourcesInRange.Contains(currentResource))
+        {
+            resourcesInRange.Add(currentResource);
         }
         
         if (other.gameObject.tag.Equals("Pod"))
         {
             Debug.Log("POD");
-            if (GameManager.PodCreated == false)
-            {
-                canInteract = true;
-                UIManager.Interact.SetActive(true);
-                isInteractingPod = true;
-                isInteractingPodTable = false;
-                isInteractingResources = false;
-            }
+            isPodInRange = true;
         }
         
-        if (other.gameObject.tag.Equals("PodTable") && GameManager.PodCreated)
-        {
-            Debug.Log("POD TABLE");
-            canInteract = true;
-            UIManager.Interact.SetActive(true);
-            isInteractingPod = false;
-            isInteractingResources = false;
-            isInteractingPodTable = true;
-        }
+        if (other.gameObject.tag.Equals("PodTable"))
+        {
+            isPodTableInRange = true;
+            if (GameManager.PodCreated)
+            {
+                Debug.Log("POD TABLE");
+            }
+        }
+
+        RefreshInteraction();
     }
     
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.GetComponent<Resource>() != null)
-        {
-            UIManager.Interact.SetActive(false);
-            canInteract = false;
+        Resource currentResource = other.gameObject.GetComponent<Resource>();
+        if (currentResource != null)
+        {
+            resourcesInRange.Remove(currentResource);
         }
         
-        if (other.gameObject.tag.Equals("Pod") || other.gameObject.tag.Equals("PodTable"))
-        {
-            canInteract = false;
-            UIManager.Interact.SetActive(false);
-        }
+        if (other.gameObject.tag.Equals("Pod"))
+        {
+            isPodInRange = false;
+            if (consumedTarget == InteractionTarget.Pod)
+            {
+                consumedTarget = InteractionTarget.None;
+            }
+        }
+
+        if (other.gameObject.tag.Equals("PodTable"))
+        {
+            isPodTableInRange = false;
+            if (consumedTarget == InteractionTarget.PodTable)
+            {
+                consumedTarget = InteractionTarget.None;
+            }
+        }
+
+        RefreshInteraction();
     }
     
     void ResourceCollected()
     {
         currentResourceNearByCollected = false;
     }
+
+    private void RefreshInteraction()
+    {
+        resourcesInRange.RemoveAll(resource => resource == null);
+        currentTarget = EvaluateTarget();
+        canInteract = currentTarget != InteractionTarget.None;
+        UIManager.Interact.SetActive(canInteract);
+    }
+
+    private InteractionTarget EvaluateTarget()
+    {
+        if (isPodInRange && GameManager.PodCreated == false && consumedTarget != InteractionTarget.Pod)
+        {
+            return InteractionTarget.Pod;
+        }
+        if (FindCollectableResource() != null)
+        {
+            return InteractionTarget.Resource;
+        }
+        if (isPodTableInRange && GameManager.PodCreated && consumedTarget != InteractionTarget.PodTable)
+        {
+            return InteractionTarget.PodTable;
+        }
+        return InteractionTarget.None;
+    }
+
+    private Resource FindCollectableResource()
+    {
+        if (GameManager.PodCreated == false || currentResourceNearByCollected)
+        {
+            return null;
+        }
+        foreach (Resource resource in resourcesInRange)
+        {
+            if (resource != null && resource.Type == GameManager.CurrentResourceToCollect)
+            {
+                return resource;
+            }
+        }
+        return null;
+    }
 }
